The scheduler database layer can only list schedules one way: every stored schedule that is currently enabled, regardless of what kind of object it belongs to. Code that wants only one object type has to filter the result itself. Code that wants disabled schedules too, for example to show or review them, has no way to get them at all. Add a way to list schedules restricted to one object type, with a choice of whether disabled ones are included. The existing enabled-only listing must keep returning exactly what it returns today.

Today GetAllEnabledScenarioScheduleInfo runs the select query with object id 0 and ScheduleObjectType.None. It then walks the joined trigger rows and cuts them into groups wherever ObjectId or ObjectType changes. Each group becomes a ScheduleInfo through GetScheduleInfo(portion) and is kept only if IsScheduleEnable says so. Because the grouping key includes ObjectType, the rows clearly can belong to several object types, and nothing in the method drops any type. So despite its name it probably returns enabled schedules of every type. It also discards disabled ones unconditionally, and for scenarios it discards those whose maintenance policy is inactive.

This leaves two gaps. A caller interested in one type must post-filter. A caller that needs the full picture, including switched-off schedules, cannot get it from this class, because the only other reader, GetScheduleInfo(objectId, type), fetches one object at a time. The grouping loop already does all the hard work. It only lacks two decisions: which groups to consider, and whether to apply the enabled check.

I am turning that loop into a new public method that takes a ScheduleObjectType and a bool enabledOnly. ScheduleObjectType.None means "any type", matching how the existing query already uses None. GetAllEnabledScenarioScheduleInfo becomes a one-line delegate passing None and true. With None every group passes the type test, and with true the IsScheduleEnable check is exactly the one used now. The old entry point therefore returns the same list in the same order, which matters because the task scheduler relies on it when it starts up.

I considered passing the requested type into ScheduleTableHelper.GetSelectQuery instead of filtering in memory. I don't know what that query does with object id 0 combined with a concrete type; it may well mean "object 0 of that type" rather than "all objects of that type". Changing its meaning would also touch the helper, which other readers depend on. Filtering inside the loop keeps the SQL untouched and keeps this class self-contained. The cost is that all rows are still read, which is what happens today anyway.

The type check sits before the portion array is built. A group of a different type is then skipped without copying rows, without creating a ScheduleInfo and, more importantly, without IsScheduleEnable. For enabled scenarios, IsScheduleEnable makes two database calls, for the scenario and for its maintenance policy. When enabledOnly is false, the short-circuit also skips IsScheduleEnable completely, so listing everything does no policy lookups. The check uses curType, which at flush time still holds the type of the group being flushed; it is only reassigned afterwards. The loop's bookkeeping is untouched, so the 5,5,7 example in its comment stays true.

Take three rows: object 5 of type Scenario twice, with Enabled true and an inactive maintenance policy, then object 7 of some other type with Enabled false. Currently GetAllEnabledScenarioScheduleInfo returns an empty list: 5 is rejected through its policy and 7 through its own flag. After the change, the old method still returns an empty list. The new method with Scenario and false returns one ScheduleInfo for object 5 with two cron strings and Enabled true, and skips 7 without building it. With Scenario and true it returns nothing. With None and false it returns both 5 and 7, in row order.

Edge cases: an empty table still yields an empty list, because the allTriggers null/empty guard stays around the loop. A group is never empty at flush time, since i=0 never flushes, so GetScheduleInfo never returns null there. The null check stays anyway. A schedule row without any trigger rows probably still doesn't appear, since reading goes through trigger rows; that is unchanged. The header comment gets a clause about the optional type and enabled filtering, and the new method gets a summary in the file's Russian doc style explaining what None and false mean.

A test should check four things. First, that the old method and the new one with None and true give identical lists on mixed data. Second, that a type filter excludes other types while keeping group order. Third, that enabledOnly false includes disabled schedules and scenarios with inactive policies. Fourth, that with enabledOnly false no maintenance policy lookup happens.

@@ -2,7 +2,8 @@
  * Stores each object's schedule as one schedule row plus one trigger row per cron string, keyed by
  * object id and object type, through the DBComponent given to the constructor. Reading groups
  * trigger rows into ScheduleInfo objects, taking the enabled flag, XML form and descriptions from
- * the first row of each group. Writing replaces an object's schedule in a fixed order: delete its
+ * the first row of each group; listing can be limited to one object type and can either keep only
+ * enabled schedules or return disabled ones too. Writing replaces an object's schedule in a fixed order: delete its
  * rows from both tables, insert the schedule row, then insert one trigger per cron string. A
  * failed insert raises ConfigDBException carrying an SmError code.
  */
@@ -65,6 +66,17 @@
 		/// </summary>
 		public List<ScheduleInfo> GetAllEnabledScenarioScheduleInfo()
 		{
+			// Same result as before: groups of every object type, enabled schedules only.
+			return GetAllScheduleInfo(ScheduleObjectType.None, true);
+		}
+
+		/// <summary>
+		/// Возвращает информацию о расписаниях.
+		/// type = ScheduleObjectType.None - расписания объектов любого типа,
+		/// enabledOnly = false - включая выключенные расписания
+		/// </summary>
+		public List<ScheduleInfo> GetAllScheduleInfo(ScheduleObjectType type, bool enabledOnly)
+		{
 			var res = new List<ScheduleInfo>();
 			var q = ScheduleTableHelper.GetSelectQuery(0, ScheduleObjectType.None);
 			var allTriggers = _dbComponent.GetObjectsByQuery<ScheduleTriggerInfo, ScheduleTableHelper>(q);
@@ -81,13 +93,19 @@
 				{
 					if ((i == allTriggers.Count) || (allTriggers[i].ObjectId != curId) || (allTriggers[i].ObjectType != curType))
 					{
-						int count = (i - firstPosInArray);
-						var portion = new ScheduleTriggerInfo[i-firstPosInArray];
-						allTriggers.CopyTo(firstPosInArray, portion, 0, count);
-						var SsiInfo = GetScheduleInfo(portion);
-						if (SsiInfo != null && IsScheduleEnable(SsiInfo))
+						// A group of another type is dropped before it is copied, so neither the
+						// copy nor the maintenance policy lookup is spent on it. Without
+						// enabledOnly the enabled check is skipped entirely.
+						if (type == ScheduleObjectType.None || curType == type)
 						{
-							res.Add(SsiInfo);
+							int count = (i - firstPosInArray);
+							var portion = new ScheduleTriggerInfo[i-firstPosInArray];
+							allTriggers.CopyTo(firstPosInArray, portion, 0, count);
+							var SsiInfo = GetScheduleInfo(portion);
+							if (SsiInfo != null && (!enabledOnly || IsScheduleEnable(SsiInfo)))
+							{
+								res.Add(SsiInfo);
+							}
 						}
 						if (i < allTriggers.Count)
 						{
